The tie explanation in the ranking can contradict the place beside it. A participant ranked alone behind a measured rival is still told "Gleichstand – Trefferlage oder Priorität fehlt", while two who share a place through equal priorities both read as manually decided. The explanation should name what actually settled the place, and speak of "Gleichstand" only while the place is still shared. Wording that is already correct should stay. Sorting and the tie check should also follow one rule, so that any set priority ranks ahead of none. Judges rely on this text to see whether a decision is still outstanding.

The decision text and the place come from different questions. `HasSameRank` compares the total, whether a distance is entered, the distance itself and then the priority. The tie text in `BuildTieDecision` mostly looks at the participant's own fields: without a distance it checks only whether `p.ManualPriority` is positive, and never asks whether anybody else has the same priority or whether the others were measured at all. So the text can say something the ranking does not.

Take two participants on 93, A with a measured distance of 3.00 and B with neither distance nor priority. The sort puts entered distances first, and `HasSameRank` returns false because `TieDistanceEntered` differs, so B stands alone behind A. Yet B's text today is "Gleichstand – Trefferlage oder Priorität fehlt", which claims an open tie. With the new lines B gets "Ohne Trefferlage – hinter gemessener Trefferlage", and A keeps "Trefferlage 3.00 mm", apart from the decimal separator of the current culture.

The opposite error is worse, because it hides work still to be done. Two participants on 93 without distances, both given priority 1, satisfy `HasSameRank` and share a place. Both rows nevertheless read "Manuelle Entscheidung: Priorität 1", as if the matter were closed. Under the new lines both read "Gleichstand – identische Priorität 1", which tells the judge that the priorities still have to differ.

The measured branch has the same two faults. With a shared distance of 3.00 and equal priorities of 1, the present text is "Trefferlage 3.00 mm · Priorität 1" although the place is shared; it becomes "Gleichstand – identische Trefferlage 3.00 mm und Priorität 1". With the same distance but a priority on only one of the two, the other row currently reports "Gleichstand – identische Trefferlage 3.00 mm" although it ranks behind; it becomes "Trefferlage 3.00 mm · ohne Priorität".

The cleanest cure is to let the text ask `HasSameRank` first. If more than one participant in the group with the same total, counting `p` itself, has the same rank, the wording starts with "Gleichstand"; otherwise it names the criterion that separated `p`. Adding conditions to the existing nested conditional would repeat the rank rule a third time inside an expression that is already hard to read. I would rather move the wording into a small private method with plain returns, where each outcome is visible.

That only holds if the rank rule itself is sound, and today it is written twice: once as sort keys in `Build` and once as checks in `HasSameRank`, with a comment asking that they stay in step. They already differ in one remote case. The sort maps a priority of zero or less to `int.MaxValue`, so a priority actually set to that number sorts level with none, while `HasSameRank` treats the two as different. Names would then decide which comes first, and two unset priorities could end up on either side of the set one.

So I want one comparison, `CompareRank`, that both use. It puts the higher total first, then an entered distance before a missing one, then the smaller distance, then a set priority before an unset one, then the smaller priority. `HasSameRank` becomes its null check plus a test for zero. `Build` sorts with it and keeps the two name keys afterwards, so tied rows still appear in name order. Apart from that extreme priority, the resulting order is the one the current keys give.

I keep the names out of the comparison deliberately. They decide only how tied rows are listed; if they counted, two tied people with different names would stop sharing a place. I also considered leaving the sort keys alone and correcting only the text, but then the text would trust a check that the sort does not fully follow, and the comment asking for manual care would remain.

The unmeasured participant needs one more distinction. If everyone else on the total has a distance, the priority had no part in the result, since the measurement always comes first. Today such a participant with priority 1 reads "Manuelle Entscheidung: Priorität 1" while standing behind the measured rival. That row now gets the text about the missing distance too. If at least one other unmeasured participant exists and the place is not shared, the priority did separate them, so "Manuelle Entscheidung: Priorität 1" stays, and the one without a priority reads "Manuelle Entscheidung: ohne Priorität".

The correct wordings stay character for character: a distance nobody else has, a shared distance split by a positive priority, a unique priority among unmeasured participants, and the two open-tie notes where the place really is shared. The signatures of `HasSameRank` and `BuildTieDecision` are unchanged too, which matters because the main form calls both directly, along with `Build`. If other code looks for "Gleichstand" in the text, it probably wants the shared places, which is what the word now marks; that still has to be checked.

Two details deserve care. A correction note still goes in front of the tie text, so "Gleichstand" opens the tie part and not necessarily the whole string. And distances are printed with two decimals but compared exactly, so 3.001 and 3.004 both print as 3.00 while counting as different; each row then shows only its distance, as it does now. I leave that format alone.

Tests should pin the five contradictory situations with both rows of each pair: measured against unmeasured without priority, measured against unmeasured with priority, equal priorities, equal distance with equal priorities, and equal distance with one priority. A useful general check is that, for rows on the same total in one class, the tie part starts with "Gleichstand" exactly when another row has the same place. One further case should put a priority of `int.MaxValue` beside unset ones and expect it ahead, whatever the names are.

@@ -2,8 +2,9 @@
  * Turns a competition's participants into ranked rows. Participants are grouped into ranking
  * classes, each class is sorted by total and tie-break fields, and places are numbered so tied
  * participants share a place and the next place skips ahead. GetEffectiveRankingClass supplies the
- * class key, and HasSameRank decides ties using the sort fields except names. BuildTieDecision
- * writes each row's explanation of the tie break and any total correction.
+ * class key. CompareRank holds the one ranking rule; Build sorts with it and HasSameRank decides
+ * ties with it, while names only order tied rows. BuildTieDecision writes each row's explanation
+ * of what settled its place, or that the place is still shared, and any total correction.
  */
 using System;
 using System.Net.Sockets;
@@ -30,13 +31,10 @@
             // alphabetical order.
             foreach (var groupEntry in competition.Participants.GroupBy(x => GetEffectiveRankingClass(competition, x), StringComparer.OrdinalIgnoreCase).OrderBy(x => x.Key, StringComparer.CurrentCultureIgnoreCase))
             {
-                // A priority of zero or less sorts after every positive priority; the name keys
-                // only order participants who still share a place.
+                // CompareRank alone decides the places; the name keys only order participants who
+                // still share one.
                 List<ParticipantResult> ordered = groupEntry
-                    .OrderByDescending(x => x.Total)
-                    .ThenBy(x => x.TieDistanceEntered ? 0 : 1) // Messung immer vor Priorität
-                    .ThenBy(x => x.TieDistanceEntered ? x.TieDistanceMm : decimal.MaxValue)
-                    .ThenBy(x => x.ManualPriority <= 0 ? int.MaxValue : x.ManualPriority)
+                    .OrderBy(x => x, Comparer<ParticipantResult>.Create(CompareRank))
                     .ThenBy(x => x.LastName, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(x => x.FirstName, StringComparer.CurrentCultureIgnoreCase)
                     .ToList();
@@ -76,18 +74,35 @@
             if (!string.IsNullOrWhiteSpace(participant.ValueClass)) return participant.ValueClass.Trim();
             return "Offene Wertung";
         }
+        /// <summary>
+        /// Negative when a ranks ahead of b, zero when both share a place. Names are left out, so
+        /// they can order tied rows but never separate their places.
+        /// </summary>
+        private static int CompareRank(ParticipantResult a, ParticipantResult b)
+        {
+            int result = b.Total.CompareTo(a.Total);
+            if (result != 0) return result;
+            // Messung immer vor Priorität
+            if (a.TieDistanceEntered != b.TieDistanceEntered) return a.TieDistanceEntered ? -1 : 1;
+            if (a.TieDistanceEntered)
+            {
+                result = a.TieDistanceMm.CompareTo(b.TieDistanceMm);
+                if (result != 0) return result;
+            }
+            // A priority of zero or less counts as not set and ranks after every positive one.
+            bool priorityA = a.ManualPriority > 0, priorityB = b.ManualPriority > 0;
+            if (priorityA != priorityB) return priorityA ? -1 : 1;
+            return priorityA ? a.ManualPriority.CompareTo(b.ManualPriority) : 0;
+        }
         internal static bool HasSameRank(ParticipantResult a, ParticipantResult b)
         {
-            // These checks must stay in step with the sort keys in Build, or tied rows could get
-            // different places or untied rows the same one.
-            if (a == null || b == null || a.Total != b.Total) return false;
-            if (a.TieDistanceEntered != b.TieDistanceEntered) return false;
-            if (a.TieDistanceEntered && a.TieDistanceMm != b.TieDistanceMm) return false;
-            bool priorityA = a.ManualPriority > 0, priorityB = b.ManualPriority > 0;
-            if (priorityA != priorityB) return false;
-            if (priorityA && a.ManualPriority != b.ManualPriority) return false;
-            return true;
+            if (a == null || b == null) return false;
+            return CompareRank(a, b) == 0;
         }
+        /// <summary>
+        /// A total correction comes first, then the tie text. The tie text is empty when no other
+        /// participant in the list has the same total.
+        /// </summary>
         internal static string BuildTieDecision(List<ParticipantResult> ordered, ParticipantResult p)
         {
             string correctionText = "";
@@ -98,14 +113,34 @@
             string tieText = "";
             if (same.Count > 1)
             {
-                // Without a distance, the priority or a missing-decision note is shown. A distance
-                // shared with no other tied participant is shown alone. A shared distance adds the
-                // priority or an identical-distance note.
-                tieText = !p.TieDistanceEntered ? (p.ManualPriority > 0 ? "Manuelle Entscheidung: Priorität " + p.ManualPriority.ToString() : "Gleichstand – Trefferlage oder Priorität fehlt") : (same.Where(x => x.TieDistanceEntered && x.TieDistanceMm == p.TieDistanceMm).ToList().Count <= 1 ? "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm" : (p.ManualPriority > 0 ? "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm · Priorität " + p.ManualPriority.ToString() : "Gleichstand – identische Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm"));
+                tieText = DescribeTieBreak(same, p);
             }
             if (string.IsNullOrWhiteSpace(correctionText)) return tieText;
             if (string.IsNullOrWhiteSpace(tieText)) return correctionText;
             return correctionText + " · " + tieText;
         }
+        /// <summary>
+        /// Names what settled the place of p among the participants with the same total, p
+        /// included. The text starts with "Gleichstand" exactly while p still shares its place.
+        /// </summary>
+        private static string DescribeTieBreak(List<ParticipantResult> same, ParticipantResult p)
+        {
+            bool shared = same.Count(x => HasSameRank(x, p)) > 1;
+            bool hasPriority = p.ManualPriority > 0;
+            string priority = "Priorität " + p.ManualPriority.ToString();
+            if (p.TieDistanceEntered)
+            {
+                string distance = "Trefferlage " + p.TieDistanceMm.ToString("0.00") + " mm";
+                if (shared) return "Gleichstand – identische " + distance + (hasPriority ? " und " + priority : "");
+                // A distance nobody else has decides alone; otherwise the priority did.
+                if (same.Count(x => x.TieDistanceEntered && x.TieDistanceMm == p.TieDistanceMm) <= 1) return distance;
+                return distance + " · " + (hasPriority ? priority : "ohne Priorität");
+            }
+            if (shared) return hasPriority ? "Gleichstand – identische " + priority : "Gleichstand – Trefferlage oder Priorität fehlt";
+            // When everyone else was measured, the missing distance decides and a priority has no
+            // effect.
+            if (same.Count(x => !x.TieDistanceEntered) <= 1) return "Ohne Trefferlage – hinter gemessener Trefferlage";
+            return "Manuelle Entscheidung: " + (hasPriority ? priority : "ohne Priorität");
+        }
     }
 }
